Refreshing the storage collection is all or nothing. If the server reports one storage that the SDK can't list, because its computer isn't registered in the infrastructure or its medium type isn't handled (a tape, for instance), the refresh fails there: later storages never appear and stale ones stay. Callers should be able to opt in to a refresh that passes over such storages, leaves a warning in the trace saying which one and why, and completes for the rest. Unless they ask for it, refresh must keep failing as it does today.

Refresh walks the records the server returns and hands each one to AddInternal. As the comment in the loop says, AddInternal throws when the record's computer is not in Infrastructure.Computers or when its medium type is not handled, and nothing in the loop catches that. So the outcome depends on the order the server happens to use: everything ahead of the bad record is reconciled, everything behind it is not, and the removal of stale storages further down never starts.

Take a server that reports A (Disk), T (Tape) and B (Disk), with every computer registered, while the local list holds a stale C. Today A is added, T throws, B is never looked at and C stays listed although the server no longer knows it. With the new option switched on, A is added, T produces a warning, B is added and C is removed. With the option off, the same input gives exactly today's result, exception included.

Failing loudly is a defensible default, since a caller may rely on the exception to learn that the picture is incomplete. That is why I want an opt-in and not a changed default. Infrastructure builds this collection itself and exposes it through its Storages property, so a settable Boolean on the collection is easy to reach from there and leaves the constructor alone. I prefer it to an argument on Refresh because it also covers refreshes that the caller does not start personally. Whether Infrastructure triggers any on its own still has to be checked, but the property works either way.

The obvious shortcut is a try/catch around AddInternal inside the loop. I don't want that. AddInternal does more than build the object, so a catch there would probably also swallow failures from updating a known storage or from a subscriber reacting to the collection event, and those have nothing to do with an unlistable record. Asking beforehand whether the record can be listed keeps the tolerance to the two conditions in question, and any other failure still leaves Refresh as before.

That question goes into a small private method that returns the reason as text, or null when nothing stands in the way. It looks at the computer first and then at the medium type: Disk, Esx, Network and Generic pass, anything else is refused, which includes Sequential, StrictSequential and Tape as well as types added to the enumeration later. The price is that the handled types are now stated in two places. If someone teaches AddInternal a new type and forgets the check, tolerant refreshes would skip it, though with a warning. I put a reminder at both spots, which seems cheaper than reshaping AddInternal for the sake of one flag.

One edge case needs a decision: a storage that is already listed but whose computer has since dropped out of Infrastructure.Computers. The tolerant refresh skips it, so the existing object is not updated. It is not removed either, because the stale test compares against every id the server returned, skipped ones included. I think that is right, since the storage still exists on the server and a Remove event would claim otherwise. The object may show old values until its computer is registered again, so the comment above the stale test should say so.

The warning carries the storage id and the reason, and it is written once per skipped record on each refresh. A tape that stays on the server will therefore be reported every time, which I accept because the condition does persist. No collection event is raised for a skipped record, as the list does not change.

A test should pin down the A, T, B and C case with the flag on, checking the final list and its events, and the same input with the flag off, checking that the exception still escapes and C is still present. A third should use a record with an unregistered computer whose storage is already listed, and confirm that the same object remains without a Remove event.

@@ -4,7 +4,8 @@
  * the list, tracing and rethrowing failures. Clear removes storage by storage and then resets.
  * Refresh pulls the server list and reconciles it through AddInternal and RemoveInternal, which
  * touch only the local list and never call the server. Storages are matched by id during refresh,
- * so existing objects are updated rather than replaced.
+ * so existing objects are updated rather than replaced. A storage that can't be listed makes
+ * Refresh throw, or is passed over when SkipUnlistableStorages is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Refresh traces and passes over storages whose computer isn't registered or
+        /// whose medium type isn't handled. When false (default), such a storage makes it throw.
+        /// </summary>
+        public Boolean SkipUnlistableStorages { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void Add(Storage storage)
@@ -103,14 +114,26 @@
                 // Adds or updates storages coming in collection from server
                 foreach (var storageInfo in storageInfos)
                 {
+                    if (SkipUnlistableStorages)
+                    {
+                        var obstacle = FindListingObstacle(storageInfo);
+                        if (obstacle != null)
+                        {
+                            Infrastructure.TraceSource.TraceMessage(TraceEventType.Warning, "storage has been skipped during refresh, storage id:{0}, reason:{1}", new object[] { storageInfo.id, obstacle });
+                            continue;
+                        }
+                    }
+
                     // AddInternal throws if a storage's computer is not in
-                    // Infrastructure.Computers or its medium type is not handled. That exception
-                    // leaves Refresh, so later storages are not added and stale ones are not
-                    // removed.
+                    // Infrastructure.Computers or its medium type is not handled. Unless such
+                    // storages are skipped above, that exception leaves Refresh, so later storages
+                    // are not added and stale ones are not removed.
                     AddInternal(storageInfo);
                 }
 
-                // Removes storages having identifiers that are not contained in the collection
+                // Removes storages having identifiers that are not contained in the collection.
+                // A skipped storage is still known to the server, so an object already listed for
+                // it stays, though not refreshed.
                 var refinedList = List.Where(el => storageInfos.All(s => s.id != el.Id)).ToList();
                 // Example: server ids {A,B} and list {B,C} give A added, B refreshed in place and
                 // C removed with a Remove event.
@@ -162,6 +185,28 @@
             }
         }
                 
+        // Tells why AddInternal would refuse a storage, or returns null if it can be listed. The
+        // medium types accepted here must match those handled in AddInternal.
+        private String FindListingObstacle(JalderiaStorageInfo storageInfo)
+        {
+            if (!Infrastructure.Computers.Any(comp => comp.Id == storageInfo.computerId))
+            {
+                return String.Format("computer {0} isn't registered in infrastructure", storageInfo.computerId);
+            }
+
+            switch (storageInfo.mediumType)
+            {
+                case JalderiaStorageMediumType.Disk:
+                case JalderiaStorageMediumType.Esx:
+                case JalderiaStorageMediumType.Network:
+                case JalderiaStorageMediumType.Generic:
+                    return null;
+
+                default:
+                    return String.Format("storage of {0} type isn't handled", storageInfo.mediumType);
+            }
+        }
+
         // Local route. Updates local collection only. Doesn't affect the server at all.
         internal void AddInternal(JalderiaStorageInfo storageInfo)
         {
@@ -192,7 +237,8 @@
                     break;
                     
                 // These medium types throw, as does any other type in the default branch, so such
-                // storage records are never listed.
+                // storage records are never listed. When a type becomes handled here, accept it in
+                // FindListingObstacle too.
                 case JalderiaStorageMediumType.Sequential:
                 case JalderiaStorageMediumType.StrictSequential:
                 case JalderiaStorageMediumType.Tape:
